After a single output channel is switched, or when one call channel needs refreshing, the command helper can only build read requests for every channel at once: four output-state frames or five call-state frames. Callers must send all of them, or pick one out of the list by position. They should be able to ask for one output or call channel directly, and the batch reads should send exactly what they send today.

The output-state and call-state read builders each loop over a fixed XuHao array. On every pass they build a full frame from the same template: 0x3A, two target bytes, two local bytes, 0x03, the action byte (ACTION_READ_OUTPUT_STATE or ACTION_READ_CALL_STATE), 0x00, length 01, the channel, and the checksum. The frame assembly exists only inside the loop, so there is no way to get a frame for one channel. The write side already has a single-channel output command, which takes a XuHao and a state value. The natural follow-up is to read back just that channel, and that has no counterpart today.

I pull the per-channel frame building out into two public single-channel methods, one for output state and one for call state. Each takes the target address, the local address and a XuHao. The batch builders then call them inside their existing loops. The other choice is to leave the loops alone and add independent single-channel builders. That would copy the template and the three inserts a second time, and the two copies could drift apart. With the loops delegating, the batch result is the single-channel frame by construction, so there is exactly one place that knows the layout of these reads.

The channel is taken as a uint and cast to a byte, the same way the existing single-channel output write treats its XuHao, so a caller passing 260 sends 4. I note this in a comment. The batch loops pass their byte entries through the uint parameter and back, so every byte they emit stays as it is. The frames come out in the same order, 1 to 4 for outputs and 1 to 5 for calls. The parameter-read builders that reuse ACTION_READ_OUTPUT_STATE with XuHao 11 to 14 are a separate method and stay as they are. A caller could pass 11 to the new output method and get a parameter read. The reply is then told apart by Data[9] as before and would go to the parameter handler. The response handlers need no change, because a single-channel reply is the same frame the device already returns for that channel.

Take target 1 and local 1, and assume the hex template parses as the surrounding code expects. Today the output batch yields four 11-byte frames. In each, byte 6 is 0x4F, byte 8 is 0x01 and byte 9 is the channel 1, 2, 3 or 4. After the change the batch yields the same four frames. Calling the new output method with XuHao 3 yields one frame equal to the third of them. Calling the new call-state method with XuHao 5 yields a frame with 0x53 at byte 6 and 5 at byte 9, equal to the last frame of the call-state batch.

A test should build both batches before and after and compare them byte for byte. It should check that each single-channel frame matches the batch entry for the same channel, that XuHao 260 encodes as 4, and that the checksum byte is computed over everything before it.

@@ -300,16 +300,26 @@
             byte[] xuHao = { 1, 2,3,4 };
             for (int i = 0; i < xuHao.Length; i++)
             {
-                string Command = "3A             03    00 01     ";
-                var cmdBuff = base.HexStringToByte(Command).ToList();
-                cmdBuff.InsertRange(1, base.ULongToByte(TargetAddress, 2));
-                cmdBuff.InsertRange(3, base.ULongToByte(LocalAddress, 2));
-                cmdBuff.InsertRange(6, base.ULongToByte( ACTION_READ_OUTPUT_STATE, 1));
-                cmdBuff.Add(xuHao[i]);
-                cmdBuff.Add(CalcSum(cmdBuff.ToArray()));
-                retList.Add(cmdBuff.ToArray());
-            }
-            return retList;
+                retList.Add(GetReadShuChuStateOneCmd(TargetAddress, LocalAddress, xuHao[i]));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// 返回读取单路输出状态的命令
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetReadShuChuStateOneCmd(uint TargetAddress, uint LocalAddress, uint XuHao)
+        {
+            string Command = "3A             03    00 01     ";
+            var cmdBuff = base.HexStringToByte(Command).ToList();
+            cmdBuff.InsertRange(1, base.ULongToByte(TargetAddress, 2));
+            cmdBuff.InsertRange(3, base.ULongToByte(LocalAddress, 2));
+            cmdBuff.InsertRange(6, base.ULongToByte( ACTION_READ_OUTPUT_STATE, 1));
+            // XuHao is cast to a byte, so 260 is sent as 4.
+            cmdBuff.Add((byte)XuHao);
+            cmdBuff.Add(CalcSum(cmdBuff.ToArray()));
+            return cmdBuff.ToArray();
         }
 
         /// <summary>
@@ -470,16 +480,26 @@
             byte[] xuHao = { 1,2,3,4,5};
             for (int i = 0; i < xuHao.Length; i++)
             {
-                string Command = "3A             03    00 01      ";
-                var cmdBuff = base.HexStringToByte(Command).ToList();
-                cmdBuff.InsertRange(1, base.ULongToByte(TargetAddress, 2));
-                cmdBuff.InsertRange(3, base.ULongToByte(LocalAddress, 2));
-                cmdBuff.InsertRange(6, base.ULongToByte( ACTION_READ_CALL_STATE, 1));
-                cmdBuff.Add(xuHao[i]);
-                cmdBuff.Add(CalcSum(cmdBuff.ToArray()));
-                retList.Add(cmdBuff.ToArray());
-            }
-            return retList;
+                retList.Add(GetReadHuJiaoStateOneCmd(TargetAddress, LocalAddress, xuHao[i]));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// 返回读取单路呼叫状态的命令
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetReadHuJiaoStateOneCmd(uint TargetAddress, uint LocalAddress, uint XuHao)
+        {
+            string Command = "3A             03    00 01      ";
+            var cmdBuff = base.HexStringToByte(Command).ToList();
+            cmdBuff.InsertRange(1, base.ULongToByte(TargetAddress, 2));
+            cmdBuff.InsertRange(3, base.ULongToByte(LocalAddress, 2));
+            cmdBuff.InsertRange(6, base.ULongToByte( ACTION_READ_CALL_STATE, 1));
+            // XuHao is cast to a byte, so 260 is sent as 4.
+            cmdBuff.Add((byte)XuHao);
+            cmdBuff.Add(CalcSum(cmdBuff.ToArray()));
+            return cmdBuff.ToArray();
         }
 
         /// <summary>
